The realm form's delete tests only cover the case where the user confirms the question. Nothing checks what happens when the user answers No. A mistaken click on delete should leave the realm alone: its folder, its saved settings and its place among the saved realms, with the realm form still open. That guarantee matters and is unprotected today.

Today `DeletedRealmLosesItsFolderAndLeavesTheList` sets up a `DialogScript`. The script waits for a `QuestionForm`, clicks its "Yes" button, and then asserts that the realm's folder is gone and its name has left the welcome list. That is the only path through `vButtonServerDelete` that any test drives. The negative answer is the one that protects user data, and a mistake there is easy to make without noticing. Examples are a handler that deletes before it reads the dialog result, or one that treats any non-cancel answer as consent. No test would catch either.

I want a second case that presses the same button but answers "No". The dialog-driving block would then exist twice with only the button text different. So I move it into a small helper that takes the answer. It clicks `vButtonServerDelete`, lets the script press the named button on the `QuestionForm`, and still asserts that the script did not time out. The existing test then calls it with "Yes" and keeps all of its checks, including the timeout assertion, which now lives in the helper. I considered a copy of the using block in the new test. That is shorter now, but the two copies would drift apart, and the helper states the one difference between the cases, which is the answer.

For the new case I save a realm under its own id, 92104. That is an id no other test in this class uses, so no test shares its folder. I open it through the welcome list like the others and answer "No". After that I pump until no `QuestionForm` is left, then check several things. The config form is still visible. The welcome form is still hidden. The folder from `RealmDataManager.GetRealmFolder(92104)` still exists and still holds Settings.xml. The realm's name is still among the `ServerName`s that `RealmDataManager.GetAllRealms()` returns. I read the saved realms instead of the welcome list because the list is not refreshed while the config form is showing, so the list would prove nothing. `ButtonOf` presumably finds the button by its text as it does for "Yes". I assume the question offers a "No" button, which still has to be checked against the dialog.

Here is an example. Realm 92104 is saved as "Realm <guid>", and the user clicks delete and then No. With the helper the flow is the same as the Yes case until the click. If the form wrongly deleted anyway, `File.Exists` would return false and the test fails. With correct behaviour the folder, the file and the name all remain, and `config.Visible` is true. With "Yes" for realm 92102 the existing expectations are unchanged: the folder is gone and the welcome list no longer contains the name.

The `Dispose` of the class already disposes both forms. A config form left open by the No case is therefore cleaned up like the others, and no extra teardown is needed.

@@ -92,16 +92,25 @@
     {
       string name = Saved(92102);
       var config = Open(name);
-      using (var script = new DialogScript().When(() => Find<QuestionForm>() != null,
-             () => ButtonOf(Find<QuestionForm>(), "Yes").PerformClick()))
-      {
-        Field<vButton>(config, "vButtonServerDelete").PerformClick();
-        Assert.False(script.TimedOut);
-      }
+      AnswerDeleteQuestion(config, "Yes");
 
       Pump(() => welcome.Visible);
       Assert.False(Directory.Exists(RealmDataManager.GetRealmFolder(92102)));
       Assert.DoesNotContain(name, Field<vListBox>(welcome, "vListBoxRealmList").Items.Select(i => i.Text));
+    }
+
+    [Fact]
+    public void DeleteAnsweredNoKeepsTheRealmAndItsForm()
+    {
+      string name = Saved(92104);
+      var config = Open(name);
+      AnswerDeleteQuestion(config, "No");
+
+      Pump(() => Find<QuestionForm>() == null);
+      Assert.True(config.Visible);
+      Assert.False(welcome.Visible);
+      Assert.True(File.Exists(Path.Combine(RealmDataManager.GetRealmFolder(92104), "Settings.xml")));
+      Assert.Contains(name, RealmDataManager.GetAllRealms().Select(r => r.ServerName));
     }
 
     [Fact]
@@ -134,6 +143,19 @@
     }
 
     /// <summary>
+    /// Clicks the realm form's delete button and answers its question with the button of that text.
+    /// </summary>
+    private static void AnswerDeleteQuestion(RealmConfigurationForm config, string answer)
+    {
+      using (var script = new DialogScript().When(() => Find<QuestionForm>() != null,
+             () => ButtonOf(Find<QuestionForm>(), answer).PerformClick()))
+      {
+        Field<vButton>(config, "vButtonServerDelete").PerformClick();
+        Assert.False(script.TimedOut);
+      }
+    }
+
+    /// <summary>
     /// A saved multi-player realm with that id and a unique name, configured further if asked.
     /// </summary>
     private static string Saved(int realmId, Action<Settings> configure = null)
